In transaction lists such as the bank register, Open looks available on every row, yet on a row that carries no transaction it silently does nothing. Double-clicking a column heading opens whichever row happens to be chosen, and Enter never opens anything. We want Open offered only where the chosen row leads to a transaction, double-clicks to count only on rows, and Enter to open the chosen row outside dialogs. Availability of Open and Delete should also be judged afresh when a list is filled again, so neither reflects a row that has since changed.

The list side of this view adds an Open button when the record type behind the list has a BusinessEventId property. The click handler takes SelectedItem, reads that property from its BusinessObject, and calls OpenTransaction only when the value is an int above 0. That test is right, but it runs only after the click. Until then the button claims something it may not be able to do, and when the test fails nothing happens and nothing is said.

The second weakness is in the double-click. The handler on CellDoubleClick ignores its event arguments and calls OpenEvent whatever was hit. A DataGridView raises that event for heading cells too, with a RowIndex of -1. Someone who clicks a heading twice in quick succession, perhaps to sort one way and then the other, therefore gets the chosen row's transaction opened on top of the list.

The third gap is the keyboard. This code hooks the button and the double-click and nothing else, so a user who moves through a register with the arrow keys has to leave the grid to open what they have found. By default the grid answers Enter by moving down a row, which is the same as pressing the down arrow, so giving Enter to opening costs little.

All three come back to one question: does this row lead to a recorded transaction, and under which id? I want that answered in one place, so TransactionIdOf takes the row and the property and returns the id or null. The button's availability and the opening itself both use it, so they cannot disagree about what counts. I keep the bound exactly as it stands, an int above 0.

Moving the question from the click to the choosing of a row has one consequence to deal with. At present a failed property read happens inside Perform; now the read also happens while the user merely moves through the grid, outside it. If a list ever mixes in a row whose BusinessObject is not of the type that declares BusinessEventId, GetValue throws. I therefore check IsInstanceOfType first and treat such a row as one without a transaction. It is a narrow case, but an exception on an arrow key would be a poor exchange for a silent click.

For keeping a button in step with the row there is already a pattern here. LockOnRow sets the Enabled state of Delete on CurrentCellChanged, using IsLockedRow. I could copy that line for Open, but then two buttons would follow the row through two separate pieces of wiring. OfferOnRow takes the button and a test on the row, and LockOnRow becomes a caller that passes the negation of IsLockedRow. Its null check on the list stays, so lists that got no wiring before still get none.

CurrentCellChanged alone is not quite enough. OpenTransaction passes Perform(Relist) to the screen it shows, so the list can be filled again after a transaction is recorded. If the grid keeps its current cell through that, no change is raised and the button keeps the answer for the old contents. DataBindingComplete covers this, and also an empty list, where no cell may ever become current. Because the wiring is shared, Delete gains the same fresh judgement; its rule is untouched.

Take a row whose BusinessEventId is 0. Under the present lines Open is enabled, the click runs, `id > 0` is false and nothing visible happens. Under the new lines TransactionIdOf returns null, Open is greyed when the row is chosen, and Enter falls through to the grid's usual step down. A row with id 42 gives 42 both ways and reaches OpenTransaction(42) from the button, from a double-click on the row, and now from Enter as well.

Now take a double-click on a heading while that row with id 42 is chosen. Today the handler runs OpenEvent and transaction 42 opens. With the RowIndex check the value -1 fails and nothing opens. A double-click on a row heading still has a RowIndex of 0 or more, so it goes on opening as it does now.

Dialogs need care. The present code leaves the double-click unhooked when isDialog is true, probably because a dialog uses the gesture to choose its row. Enter belongs with it for the same reason, so both sit under the same condition. A dialog's Open button does follow the row, since a dead button is no better there. For Enter I compare KeyData rather than KeyCode, so Shift+Enter and Ctrl+Enter are left alone, and I set Handled only when Open is enabled. While a cell is being edited the key goes to the editing control, so it does not trigger an open.

OpenTransaction keeps its signature and its routing, because the other part of the view also calls it with an id taken from a row's Id property. The early exit when a button with the text Open already exists stays too: such a list has its own way of opening, and hooking Enter or the double-click there would set two handlers against each other. What still has to be checked is whether the view handles Enter on the grid somewhere else, since KeyDown handlers all run regardless of Handled.

A test should pin the id rule with rows carrying 0, a negative number and 42, along with a row of an unrelated type and no row at all; only 42 should enable Open. It should then raise a double-click with RowIndex -1 and with RowIndex 0 and see only the second open, and press Enter on a row with and without a transaction, in a dialog and out of one. Last, it should refill the list with the same cell current and see Open and Delete judged against the new contents, with Delete still enabled when no row is chosen.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using VALNEVIK.Huxley.UI.API.Base;
 using VALNEVIK.Huxley.UI.Controllers.Utils.BusinessEvents;
@@ -9,8 +10,8 @@
 namespace VALNEVIK.Huxley.App.Views
 {
     /// <summary>
-    /// A list of recorded transactions (the bank register, Find Transactions, the transaction journal): a row opens its
-    /// transaction by its business event id, as src opens one (ShowUIViewBusinessEvent), on the screen of its kind; a transaction's screen
+    /// A list of recorded transactions (the bank register, Find Transactions, the transaction journal): a row that has one opens its
+    /// transaction (by Open, a double-click or Enter) by its business event id, as src opens one (ShowUIViewBusinessEvent), on the screen of its kind; a transaction's screen
     /// shows it read-only once it can't be changed, and offers its reversal.
     /// </summary>
     public partial class GenericView
@@ -22,25 +23,56 @@
             { typeof(API.Entities.PayrollAU.IPayLiabilityEvent), UIViewType.PayrollLiabilities },
         };
 
+        /// <summary>
+        /// A list whose rows carry a business event id opens the transaction of the row chosen: by its Open, offered only on a row that leads to one,
+        /// and, where the list is no dialog, by a double-click on the row (a column's heading opens nothing) or by Enter, which moves down a row,
+        /// as the grid has it, where Open is not offered.
+        /// </summary>
         private void AddTransactionOpen(FlowLayoutPanel buttons, IList list, bool isDialog)
         {
-            var record = FacadeRecordType(ListBindingHelper.GetListItemType(list));
-            if (record?.GetProperty("BusinessEventId") == null || buttons.Controls.OfType<Button>().Any(b => b.Text == "Open"))
+            var eventId = FacadeRecordType(ListBindingHelper.GetListItemType(list))?.GetProperty("BusinessEventId");
+            if (eventId == null || buttons.Controls.OfType<Button>().Any(b => b.Text == "Open"))
             {
                 return;
             }
             void OpenEvent() => Perform(() =>
             {
-                if ((SelectedItem as IUIObject)?.BusinessObject is object row && record.GetProperty("BusinessEventId").GetValue(row) is int id && id > 0)
+                if (TransactionIdOf(SelectedItem, eventId) is int id)
                 {
                     OpenTransaction(id);
                 }
             });
-            AddButton(buttons, "Open", OpenEvent);
+            var open = AddButton(buttons, "Open", OpenEvent);
+            OfferOnRow(open, row => TransactionIdOf(row, eventId) != null);
             if (!isDialog)
             {
-                _grid.CellDoubleClick += (sender, e) => OpenEvent();
+                _grid.CellDoubleClick += (sender, e) =>
+                {
+                    if (e.RowIndex >= 0)
+                    {
+                        OpenEvent();
+                    }
+                };
+                _grid.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyData == Keys.Enter && open.Enabled)
+                    {
+                        e.Handled = true;
+                        OpenEvent();
+                    }
+                };
             }
+        }
+
+        /// <summary>The id of the recorded transaction a list's row leads to (its business event id, above 0), or null where it leads to none.</summary>
+        private static int? TransactionIdOf(object row, PropertyInfo eventId)
+        {
+            if ((row as IUIObject)?.BusinessObject is object record && eventId.DeclaringType.IsInstanceOfType(record)
+                && eventId.GetValue(record) is int id && id > 0)
+            {
+                return id;
+            }
+            return null;
         }
 
         /// <summary>The recorded transaction of that id opens on the screen of its kind, as src opens one by its id (on its own screen where src's routing names none); the list lists anew once it is recorded.</summary>
@@ -73,12 +105,20 @@
         private bool IsLockedRow(object row) => ReadProperty("TransactionsCantBeChanged") is true && ((row as UI.Model.Interfaces.IUISalesRegister)?.SaleType == "Invoice"
             || (row as UI.Model.Interfaces.IUIPurchaseRegister)?.PurchaseType == "Bill" || (row as IUIObject)?.BusinessObject is API.Entities.ISaleEvent);
 
+        /// <summary>A list's button is enabled while the row chosen passes the test, judged anew as another row is chosen and as the list is filled again.</summary>
+        private void OfferOnRow(Button button, Func<object, bool> isOffered)
+        {
+            void Offer() => button.Enabled = isOffered(SelectedItem);
+            _grid.CurrentCellChanged += (sender, e) => Offer();
+            _grid.DataBindingComplete += (sender, e) => Offer();
+        }
+
         /// <summary>A list's delete (its Delete, a register's Delete Item) is offered on the row chosen unless that row is locked.</summary>
         private void LockOnRow(Button delete, IList list)
         {
             if (list != null)
             {
-                _grid.CurrentCellChanged += (sender, e) => delete.Enabled = !IsLockedRow(SelectedItem);
+                OfferOnRow(delete, row => !IsLockedRow(row));
             }
         }
 
